The system owner can revoke any staff member's authenticator device, but has no way to see which devices another admin has: the device list only ever shows the caller's own devices. When an admin loses a phone, the owner must somehow learn each device id and revoke them one by one. Every revocation costs a fresh code from the owner's own device, and each step is accepted only once. The owner should be able to list another staff member's devices and, with a single code, revoke all of them, pending ones included, so the admin can enrol again.

Today `GetDevices` takes only the caller's id. After `RequireStaff`, it filters `AuthenticatorDevices` on `x.UserId == userId`. Nothing lets the owner look at anyone else's devices. Yet `RevokeAsync` gives the owner a way to revoke any device: its lookup is `x.Id == deviceId && (owner || x.UserId == userId)`. So the service grants a power that it gives no means to aim. The owner has to know a device id that no call here will ever show them.

The second awkwardness is in how revocation is approved. `RevokeAsync` calls `Verify(userId, request.DeviceId, request.Code)`. That goes through `Check`, which ends in `device.UseStep(step)`, and the class summary says each step is accepted once per device. Take an admin with one confirmed device and one pending device that never got confirmed. Revoking both today takes two calls. The second call cannot reuse the owner's code from the first, so the owner has to wait for the next 30-second step, type a new code, and repeat for every device the admin ever started. Under the present lines that is two calls and two distinct codes for two devices, and it grows with every forgotten pending device.

I want two things. First, an optional target on `GetDevices`, so the owner can list another staff member's devices. Second, a single owner operation that revokes every unrevoked device of one staff member under one code. The existing call `devices.GetDevices(context.UserId())` must keep compiling and keep returning the caller's own list. So the new parameter is a trailing `Guid? targetUserId = null`. A null target, or a target equal to the caller, takes the old path with no extra checks.

When the target differs from the caller, the caller must be the owner. I reuse the message "System owner permission required." that `InviteAdminAsync` already throws, so the API speaks with one voice. That check now appears in several places, so I lift it into a private `RequireOwner` helper built on `RequireStaff` and call it from `InviteAdminAsync` as well. Its message and exception type stay exactly what that method throws today.

For the target itself I do not reuse `RequireStaff`, because it insists on `UserStatus.Active`. The typical moment for a reset is exactly when an admin has been suspended or has lost a device, and the owner should still be able to inspect and clear that person's devices. So the target check only asks that the user exists with Admin or SuperAdmin permission. Otherwise it throws `NotFoundException("Staff member not found.")`, mirroring the "Admin not found." style of the invite. I considered dropping the permission check entirely. A demoted user's devices are already inert in every method here except `VerifyConsoleAsync`, though, because `RequireStaff` blocks them there, and keeping the check makes a mistyped id fail loudly instead of returning an empty list.

The bulk revocation takes the same `RevokeAuthenticatorDeviceRequest` that `RevokeAsync` takes. Its `DeviceId` and `Code` are the owner's approving device and code, so no new contract type is needed. The method runs inside `ExecuteInTransactionAsync`, like its neighbours. It checks the owner, refuses `targetUserId == ownerId`, checks the target, and only then verifies the code. That order matters because `Verify` marks the step as used on the owner's device. If a cheap validation fails afterwards, the transaction rolls back anyway. Still, I keep the pattern `InviteAdminAsync` follows: argument checks first, code last.

Refusing the owner as target is deliberate. A reset of one's own devices would also revoke the very device that approved it, leaving the owner with nothing confirmed. The owner can still revoke their own devices one at a time through `RevokeAsync`, which is what the message says.

The devices to revoke are those of the target with `RevokedAtUtc == null`. Confirmed devices, pending devices and expired pending devices all fall under that filter. Each one gets `Revoke(now)` and its own `AuthenticatorDeviceRevoked` audit entry with the device id. The audit log then reads exactly as if the owner had revoked them one by one, and anything that already reports on that action keeps working. I take `clock.UtcNow` once, so every device in the batch carries the same revocation time. The method returns the number of devices it revoked. A target with nothing left to revoke returns 0 instead of throwing, which makes a repeated reset harmless.

After a reset the admin has no confirmed, unrevoked device. In `BeginAsync` that sends an Admin down the `ConsumeGrant` branch. So the recovery path already exists: the owner issues a fresh grant with `InviteAdminAsync`, and the admin begins a new device with it. I do not touch grants here. Outstanding grants keep their own one-day expiry and single use.

With the new listing, the `Select` lambda that builds `AuthenticatorDeviceResponse` would stand in a second place, so I move it into a small static `ToResponse` and use it as a method group. The field order stays `Id, Name, CreatedAtUtc, ConfirmedAtUtc, RevokedAtUtc`, so the response is unchanged for existing callers.

Some examples. An owner calling `GetDevices(ownerId)` gets the owner's devices, as before. An owner calling `GetDevices(ownerId, adminId)` now gets the admin's devices ordered by `CreatedAtUtc`. Today no call can produce that list. An Admin calling `GetDevices(adminId, otherAdminId)` gets a `ForbiddenException` with "System owner permission required." An Admin passing their own id as the target gets their own list. For the reset, take the admin above with one confirmed and one pending device. `RevokeAllAsync(ownerId, adminId, request)` with a valid owner code revokes both, writes two audit rows and returns 2. Repeating it with a later code returns 0.

The class summary should now say that the owner may review and reset other staff members' devices, so I extend it. The `RevokeAsync` summary stays true as written. Nothing routes to the new operation yet. The HTTP layer will probably need a route for it and a query parameter on the device list, and that still has to be checked there.

Tests should cover these cases. The owner lists another admin's devices. A non-owner asking for someone else's list is forbidden. An unknown target is not found. A reset revokes confirmed and pending devices but leaves already revoked ones with their original `RevokedAtUtc`. A reset with a bad or reused owner code is forbidden and revokes nothing. The owner targeting themselves gets the validation error. After a reset, the admin's `BeginAsync` without a grant is forbidden and with a fresh grant succeeds.

@@ -10,14 +10,24 @@
 /// <summary>
 /// Authenticator devices of admins and the owner. Codes are six-digit RFC 6238 codes over a
 /// 30-second step, one step of drift either way, and each step is accepted once per device.
+/// The owner may also review and reset the devices of any other staff member.
 /// </summary>
 public sealed class AuthenticatorService(ISoldaFenDataSession data, IClock clock, IAccountSecrets secrets)
 {
-    public IReadOnlyList<AuthenticatorDeviceResponse> GetDevices(Guid userId)
+    /// <summary>
+    /// Lists the caller's devices; the owner may name another staff member to list theirs.
+    /// </summary>
+    public IReadOnlyList<AuthenticatorDeviceResponse> GetDevices(Guid userId, Guid? targetUserId = null)
     {
-        RequireStaff(userId);
-        return data.AuthenticatorDevices.Where(x => x.UserId == userId).OrderBy(x => x.CreatedAtUtc).AsEnumerable()
-            .Select(x => new AuthenticatorDeviceResponse(x.Id, x.Name, x.CreatedAtUtc, x.ConfirmedAtUtc, x.RevokedAtUtc)).ToList();
+        var target = targetUserId ?? userId;
+        if (target == userId) RequireStaff(userId);
+        else
+        {
+            RequireOwner(userId);
+            RequireStaffMember(target);
+        }
+        return data.AuthenticatorDevices.Where(x => x.UserId == target).OrderBy(x => x.CreatedAtUtc).AsEnumerable()
+            .Select(ToResponse).ToList();
     }
 
     /// <summary>
@@ -69,13 +79,36 @@
         }, ct);
 
     /// <summary>
+    /// The owner revokes every device of another staff member, pending ones included, under one
+    /// code from a confirmed device of the owner, for example when a phone is lost. The member then
+    /// begins a new device with a fresh grant. Returns the number of devices revoked.
+    /// </summary>
+    public Task<int> RevokeAllAsync(Guid ownerId, Guid targetUserId, RevokeAuthenticatorDeviceRequest request, CancellationToken ct = default) =>
+        data.ExecuteInTransactionAsync(async tx =>
+        {
+            RequireOwner(ownerId);
+            if (targetUserId == ownerId) throw new ValidationException("Revoke your own devices one at a time.");
+            RequireStaffMember(targetUserId);
+            if (!Verify(ownerId, request.DeviceId, request.Code)) throw new ForbiddenException("A valid code from a confirmed device is required.");
+            var now = clock.UtcNow;
+            var devices = data.AuthenticatorDevices.Where(x => x.UserId == targetUserId && x.RevokedAtUtc == null).ToList();
+            foreach (var device in devices)
+            {
+                device.Revoke(now);
+                Audit(ownerId, "AuthenticatorDeviceRevoked", device.Id);
+            }
+            await data.SaveChangesAsync(tx);
+            return devices.Count;
+        }, ct);
+
+    /// <summary>
     /// The owner gives an Admin a one-time grant, valid for a day, with which the Admin begins a
     /// first device.
     /// </summary>
     public Task<AdminGrantResponse> InviteAdminAsync(Guid ownerId, InviteAdminRequest request, CancellationToken ct = default) =>
         data.ExecuteInTransactionAsync(async tx =>
         {
-            if (RequireStaff(ownerId).PermissionLevel != PermissionLevel.SuperAdmin) throw new ForbiddenException("System owner permission required.");
+            RequireOwner(ownerId);
             if (!data.Users.Any(x => x.Id == request.UserId && x.Status == UserStatus.Active && x.PermissionLevel == PermissionLevel.Admin))
                 throw new NotFoundException("Admin not found.");
             if (!Verify(ownerId, request.ApprovalDeviceId, request.Code)) throw new ForbiddenException("A valid code from a confirmed device is required.");
@@ -100,6 +133,17 @@
         && (x.PermissionLevel == PermissionLevel.Admin || x.PermissionLevel == PermissionLevel.SuperAdmin))
         ?? throw new ForbiddenException("Active Admin permission required.");
 
+    private User RequireOwner(Guid userId) => RequireStaff(userId) is { PermissionLevel: PermissionLevel.SuperAdmin } owner
+        ? owner : throw new ForbiddenException("System owner permission required.");
+
+    /// <summary>The target of an owner action: any admin or owner account, active or not.</summary>
+    private void RequireStaffMember(Guid userId)
+    {
+        if (!data.Users.Any(x => x.Id == userId
+            && (x.PermissionLevel == PermissionLevel.Admin || x.PermissionLevel == PermissionLevel.SuperAdmin)))
+            throw new NotFoundException("Staff member not found.");
+    }
+
     private bool Verify(Guid userId, Guid deviceId, string? code) =>
         data.AuthenticatorDevices.SingleOrDefault(x => x.Id == deviceId && x.UserId == userId) is { IsActive: true } device && Check(device, code);
 
@@ -121,4 +165,7 @@
 
     private void Audit(Guid operatorId, string action, Guid target) =>
         data.Add(new AdminAuditLog(operatorId, action, nameof(AuthenticatorDevice), target.ToString(), null, null, null, clock.UtcNow));
+
+    private static AuthenticatorDeviceResponse ToResponse(AuthenticatorDevice x) =>
+        new AuthenticatorDeviceResponse(x.Id, x.Name, x.CreatedAtUtc, x.ConfirmedAtUtc, x.RevokedAtUtc);
 }
